A transport contract carries its sender, payer and transit payer codes as plain arrays, so anyone holding one code and wanting to know what the contract says about it must walk the array by hand. A missing array or a repeated code is easy to get wrong there. Let a contract be asked directly, for each of the three kinds of code, which of its entries carry a given code. Return every match in contract order, and an empty result when there is none or the code is blank. What is serialized must not change.

TransportContract holds three arrays: SenderCodeInfos, PayerCodeInfos and TransitPayerCodeInfos. Each is an auto-property with a DataMember attribute and nothing more. The entry types carry the code itself, in Code for a sender and PayerCode for a payer. So the contract knows everything about a code, but it offers no way to ask. The caller has to loop, compare strings and decide alone what to do when nothing is found.

That need is real in this program. One controller reads the area type from SenderCodeInfos[0], and another steps through SenderCodeInfos and PayerCodeInfos by index. Once code works from a chosen code rather than a position, the first entry is not necessarily the right one, and the search belongs beside the data it searches.

The first decision is whether a lookup returns one entry or several. A sender entry has an area where its code is valid, which suggests that one code can stand in two entries with different areas. Returning only the first would hide the second without a word. I therefore return an array of all matches, in the order the contract holds them. A caller who expects one entry can still take the first, and one who cares about the area can narrow further.

Take a contract whose SenderCodeInfos hold the codes "1001", "2002" and "1001". Today the only thing to get is the whole array of three, and index 0 gives the first "1001" whatever code was wanted. With the new GetSenderCodeInfos, "1001" gives the first and third entries in that order, "2002" gives the middle one, and "3003" gives an empty array.

The arrays can be null. They have no initial value here, and the data contract serializer does not need a member to be present in the incoming data. A contract without transit payers may well arrive with TransitPayerCodeInfos null, and a hand-written loop over it throws. For the question being asked, a missing array and an array without the code mean the same thing, so both give an empty array. I leave the properties alone: turning null into an empty array there would alter what is written back out and what existing null checks see.

Blank codes need a deliberate rule. With a bare string comparison, asking for null would match every entry whose code was never filled in, because null equals null. That would present incomplete entries as an answer to a question nobody asked. So IsForCode returns false for a null or empty argument before it compares anything. An entry with a null Code then matches nothing at all, since a non-empty argument never equals null.

The comparison is ordinal. These are identifiers, not words, so culture and letter case should play no part. I do not trim either side or ignore leading zeros: "0123" and "123" stay different codes, and nothing here says they are the same. If users can type stray spaces, the place that takes the input is the better one to clean them up. A lookup that quietly treats unequal codes as equal could pick the wrong payer.

I put the comparison on the entry types instead of repeating it in the contract. SenderCodeInfo compares Code and WebPayerCodeInfo compares PayerCode, so each type answers for the property it owns. The same WebPayerCodeInfo type serves ordinary and transit payers, so those two lookups share one private helper that takes the array to search. The sender lookup stays separate because its entry type is different. An interface or a generic helper with delegates would cost more than the few lines it saves.

Payers and transit payers keep separate questions. Merging them into one search would be shorter for some callers, but the contract keeps the two lists apart, and the result would no longer say which list an entry came from. If PayerCodeInfos has "555" and TransitPayerCodeInfos has only "777", asking the transit side for "555" must give an empty array, while the payer side gives its one entry.

Serialization is the thing I most want to leave untouched. The members in this type are marked one by one with DataMember, and the additions are methods without that attribute, so they are not part of the data contract. Methods also suit this better than computed properties would: they take an argument, and they do not show up as extra columns if one of these objects is bound to a grid. The existing properties keep their names, types and accessors, so present callers compile and read the same values. The tests' subclass with an empty body is unaffected too, since nothing new is abstract or has to be overridden.

The filtering needs System.Linq for Where and ToArray, which is part of the standard library, so one using directive joins the two already at the top. ToArray gives each caller a fresh array, so sorting or replacing elements in the result cannot disturb the contract's own list. The entries inside are the same objects, though, so setting a property on one does change the contract. I skip null elements as well, because an array from outside can contain them and one should not break the search for the others.

Tests should pin down the repeated code and its order, a code that is absent, a null array, a null element, and null and empty arguments against an entry whose code is null. They should also check that the payer and transit lookups each read only their own array, since that is the easiest slip with a shared helper. A last useful check is to serialize a filled contract and confirm that the output holds only the members it already had.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LordaLia.WebOffice.Dom.Nsi
@@ -40,16 +41,62 @@
         public SenderCodeInfo[] SenderCodeInfos { get; set; }
 
         /// <summary>
+        /// Entries of the contract for one sender code, in the order of the contract.
+        /// One code may stand in several entries with different areas.
+        /// </summary>
+        /// <param name="code">The sender code to look for.</param>
+        /// <returns>The matching entries; an empty array when there are none.</returns>
+        public SenderCodeInfo[] GetSenderCodeInfos(String code)
+        {
+            if (SenderCodeInfos == null)
+            {
+                return new SenderCodeInfo[0];
+            }
+
+            return SenderCodeInfos.Where(info => info != null && info.IsForCode(code)).ToArray();
+        }
+
+        /// <summary>
         /// Payer codes of the contract.
         /// </summary>
         [DataMember]
         public WebPayerCodeInfo[] PayerCodeInfos { get; set; }
 
         /// <summary>
+        /// Entries of the contract for one payer code, in the order of the contract.
+        /// </summary>
+        /// <param name="code">The payer code to look for.</param>
+        /// <returns>The matching entries; an empty array when there are none.</returns>
+        public WebPayerCodeInfo[] GetPayerCodeInfos(String code)
+        {
+            return SelectByCode(PayerCodeInfos, code);
+        }
+
+        /// <summary>
         /// Transit payer codes of the contract.
         /// </summary>
         [DataMember]
         public WebPayerCodeInfo[] TransitPayerCodeInfos { get; set; }
+
+        /// <summary>
+        /// Entries of the contract for one transit payer code, in the order of the contract.
+        /// </summary>
+        /// <param name="code">The transit payer code to look for.</param>
+        /// <returns>The matching entries; an empty array when there are none.</returns>
+        public WebPayerCodeInfo[] GetTransitPayerCodeInfos(String code)
+        {
+            return SelectByCode(TransitPayerCodeInfos, code);
+        }
+
+        private static WebPayerCodeInfo[] SelectByCode(WebPayerCodeInfo[] infos, String code)
+        {
+            if (infos == null)
+            {
+                return new WebPayerCodeInfo[0];
+            }
+
+            return infos.Where(info => info != null && info.IsForCode(code)).ToArray();
+        }
     }
 
     /// <summary>
@@ -65,6 +112,16 @@
         public String Code { get; set; }
 
         /// <summary>
+        /// Whether this entry is for the given sender code. A null or empty code matches no entry.
+        /// </summary>
+        /// <param name="code">The sender code to compare with.</param>
+        public Boolean IsForCode(String code)
+        {
+            return !String.IsNullOrEmpty(code)
+                && String.Equals(Code, code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Area where the code is valid.
         /// </summary>
         [DataMember]
@@ -102,6 +159,16 @@
         public String PayerCode { get; set; }
 
         /// <summary>
+        /// Whether this entry is for the given payer code. A null or empty code matches no entry.
+        /// </summary>
+        /// <param name="code">The payer code to compare with.</param>
+        public Boolean IsForCode(String code)
+        {
+            return !String.IsNullOrEmpty(code)
+                && String.Equals(PayerCode, code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Identifier of the agreement the code belongs to.
         /// </summary>
         [DataMember]
